The store picker can act on a choice the user never made. Double-clicking a column header closes the form and returns whichever row happens to be selected. Choosing a blank row closes with Cancel but still overwrites the public code and name. Pressing Enter while no rows are displayed throws the form away, even if the table still holds stores. Only a real store row should count as a choice: header double-clicks and Enter on a filtered-out list should leave the form open, a cancelled pick should leave code and name untouched, and a list with no stores should close with Cancel.

The form has two ways to pick a store. Enter is bound to DoExit, and the double-click handler calls DoExit as well, ignoring the event arguments it receives. DoExit works out a row index from the selected rows or the current row, reads the code and name from that row, copies them into codeAnbar and nameAnbar, and closes. That suits Enter, which has no position of its own. It does not suit a mouse event, which says exactly where the user clicked.

The header case is the worst of the three. A DataGridView raises CellDoubleClick for header cells too, and reports a RowIndex of -1 for the column headers. Suppose the grid shows code 5 with name "North" at index 0 and code 8 with name "South" at index 1, and the second row is selected. Today a double-click on a column header runs DoExit, which takes index 1, sets codeAnbar to 8 and nameAnbar to "South", and closes with OK. A user who clicks a header twice, perhaps to sort, gets a store they did not ask for, and the caller has no way to tell.

The blank row is subtler. The code treats a row with code 0 and an empty trimmed name as no choice and answers Cancel, but both public fields have been assigned by then. With an empty code cell, checkInt.checknum probably gives 0, so the form closes with codeAnbar at 0 and nameAnbar as an empty string. The comment on those fields says they keep -1 and null until a chosen row is copied, and Escape does leave them alone. A caller that tests the code against -1 rather than the dialog result would take 0 for a store.

The third case is Enter with no rows on screen. DoExit then calls Dispose and returns, with no DialogResult set. That is blunt even when there really are no stores, and wrong when the table has stores and a filter is merely hiding them. The grid is probably filterable, so a mistyped filter followed by Enter makes the whole form disappear when the user only needs to correct the filter.

I want the row-reading half of DoExit as a separate private method that takes an index. DoExit keeps its job of finding a row for Enter and hands the index over; the double-click handler passes e.RowIndex directly after turning away negative values. Merely guarding the handler and still calling DoExit would fix the header, but a double-click would go on depending on SelectedRows[0], which need not be the clicked row if several rows can be selected. I also prefer a distinct method name to an overload of DoExit, because DoExit is passed as a method group to DefineKeyDown and I don't want to put that binding at risk.

Inside the new method the code and name go into locals first. Only the branch that answers OK copies them to the public fields. For the blank row the result is still Cancel and the form still closes, but codeAnbar stays at -1 and nameAnbar at null on a freshly opened form, the same as after Escape. For code 8 and "South" the caller gets the same values and the same OK as now. The blank test itself stays as it is: a row with code 0 and a name, or a code and no name, is still accepted, since I have no ground in this code for calling either invalid.

For the empty grid I compare what is displayed with what dtAnbar holds, which is probably the table the grid is bound to. No visible rows but rows in the table means they are hidden, so DoExit returns and the form stays open; Escape still closes it. If the table is null or has no rows, there is nothing to choose, and the form sets Cancel and closes, the way the blank row does. Using Close in place of Dispose also lets the normal closing sequence run.

Some behaviour I leave alone on purpose. With rows present but neither a selection nor a current row, Enter still falls back to index 0, because someone may rely on narrowing the list and pressing Enter. A double-click on a row header carries a valid row index, so it still picks that row. The checks on Enabled and DataBoundItem move with the reading code and guard both paths.

Several comments stop being true and need mending along with the code: the opening description of Enter and double-click, the note in DefineKey that both share one selection path, and the note about disposing on an empty grid. The summary over the public fields should also say that a blank row does not touch them, since that is now something a caller can count on.

A test should pin down a handful of outcomes. A double-click with row -1 leaves the form open and the fields at -1 and null. A double-click on index 0 while index 1 is selected returns code 5 and "North". A blank row gives Cancel with untouched fields. Enter with every row hidden keeps the form open, and Enter on a table without rows closes with Cancel. An ordinary Enter on a selected store should still give OK with its code and trimmed name.

@@ -2,9 +2,10 @@
  * Lets the user pick one store from a grid and returns its code and name through public fields.
  * The constructor picks the code and name column captions from the store type. Load registers
  * keys, creates the store controller and calls fetch. fetch binds a table that is cached per store
- * type in a shared grid helper and reloaded only when missing or marked changed. Enter or a
- * double-click runs DoExit, which reads the chosen row and closes with OK, or with Cancel for a
- * blank row.
+ * type in a shared grid helper and reloaded only when missing or marked changed. Enter takes the
+ * selected row and a double-click takes the row under the mouse; both close with OK for a store
+ * and with Cancel for a blank row. A double-click on a column header, or Enter while a filter
+ * hides every row, leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private DataTable dtAnbar;
 
         /// <summary>
-        /// codeAnbar stays -1 and nameAnbar stays null until DoExit copies a chosen row; both are
-        /// public so they can be read after the form closes.
+        /// codeAnbar stays -1 and nameAnbar stays null until ReturnRow accepts a store; a blank row
+        /// closes with Cancel and leaves both untouched. They are public so they can be read after
+        /// the form closes.
         /// </summary>
         public int codeAnbar = -1;
         public string nameAnbar = null;
@@ -88,8 +90,9 @@
         }
         private void DefineKey()
         {
-            // Enter runs DoExit, the same selection path as a double-click; Escape closes without
-            // setting DialogResult.
+            // Enter runs DoExit, which has to work out the row from the selection; a double-click
+            // already knows its row and does not come through here. Escape closes without setting
+            // DialogResult.
             DefineKeyDown(Keys.Enter, DoExit);
             DefineKeyDown(Keys.Escape, Close);
         }
@@ -101,9 +104,16 @@
         private void DoExit()
         {
             int index = 0;
-            // An empty grid disposes the form without setting DialogResult, leaving codeAnbar at
-            // -1 and nameAnbar null.
-            if (dataGridView1.Rows.Count <= 0) { this.Dispose(); return; }
+            // No rows on screen while the table still has some means a filter hides them all, so
+            // the form stays open for the filter to be changed. With no stores at all there is
+            // nothing to choose, and the form closes with Cancel.
+            if (dataGridView1.Rows.Count <= 0)
+            {
+                if (dtAnbar != null && dtAnbar.Rows.Count > 0) return;
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             // A selected row wins over the current cell's row; with neither, index stays 0, the
             // first row.
             if (dataGridView1.SelectedRows.Count > 0)
@@ -112,18 +122,30 @@
             }
             else if (dataGridView1.CurrentRow != null)
                 index = this.dataGridView1.CurrentRow.Index;
+            ReturnRow(index);
+        }
+        /// <summary>
+        /// Closes the form with the store in the given grid row. The public fields are set only
+        /// when the row really holds a store.
+        /// </summary>
+        private void ReturnRow(int index)
+        {
             // DataBoundItem is null for a row not backed by the bound table, and such a row is not
             // returned.
             if (this.dataGridView1.Enabled == true && index >= 0 && this.dataGridView1.Rows[index].DataBoundItem != null)
             {
-                codeAnbar = checkInt.checknum(dataGridView1.Rows[index].Cells[Cc_anbName].Value.ToString());
-                nameAnbar = dataGridView1.Rows[index].Cells[Nn_anbName].Value.ToString().Trim();
+                int code = checkInt.checknum(dataGridView1.Rows[index].Cells[Cc_anbName].Value.ToString());
+                string name = dataGridView1.Rows[index].Cells[Nn_anbName].Value.ToString().Trim();
                 // A row whose code comes out 0 and whose trimmed name is empty counts as no choice
                 // and closes with Cancel.
-                if (codeAnbar == 0 && nameAnbar == "")
+                if (code == 0 && name == "")
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 else
+                {
+                    codeAnbar = code;
+                    nameAnbar = name;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
                 this.Close();
             }
         }
@@ -242,7 +264,9 @@
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DoExit();
+            // Column headers raise this event too, with a row index of -1; that is not a choice.
+            if (e.RowIndex < 0) return;
+            ReturnRow(e.RowIndex);
         }
 
         #region Designer
